The first stage of the left-hand swipe right always demands the same reach: a fixed 35% of the measured arm length. Applications whose users sit close to the sensor, or which see accidental swipes, cannot ask for a shorter or longer reach. Let the application choose that share when it creates the stage, reject shares that make no sense, and keep today's 35% when nothing is chosen.

The offset that the hand has to clear comes from calculateArmLength, which adds upperArmDistance and lowerArmDistance and multiplies the sum by a literal 0.35f. The result goes into m_ArmLength. The literal sits inside a private method and the class offers no way to influence it, so every application gets the same strictness. How far a user should stretch is a matter of setting, though: a seated user in a narrow space needs less, and an application troubled by stray hand movement needs more.

I make the share a constructor argument held in a readonly field, and keep 0.35f as a named default. A settable property is the obvious alternative, but m_ArmLength stores the length already scaled. A share altered after a measurement would have no effect until the arm is measured again, which would be confusing. Fixing the share at construction avoids that state altogether and leaves the stored value meaning what it means now. Declaring a constructor with an argument also removes the implicit parameterless one, so I declare that one explicitly and let it pass the default on. Code that creates the stage without arguments then keeps compiling and gets the same multiplication as before.

The accepted range follows from the geometry. Zero is meaningful: the hand only has to pass the shoulder. A negative share would put the limit on the wrong side of the shoulder. At 1 or more the limit lies at or beyond the full measured arm, which a hand cannot get past except through tracking noise, so the stage would practically never succeed. I therefore accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. I write the check as a negated range, because NaN fails both comparisons and is then rejected too, instead of quietly producing an offset that never matches.

Take an upper arm of 0.3 and a forearm of 0.3. At present the offset is 0.6 * 0.35 = 0.21 whatever the application wants, so a hand 0.25 left of the shoulder is far enough out. With the new lines the default still gives 0.21, while a share of 0.5 gives 0.30 and the same hand at 0.25 falls short. A share of 0.2 gives 0.12, which suits a cramped user. The worked example beside calcDistance quotes 0.35 as though it were the only possibility, so it has to say that it describes the default, and the remark about 35% has to change as well.

A test should pin down that the parameterless constructor still yields the 0.21 limit for that arm, that 0.5 moves it to about 0.30, compared with a small tolerance for float rounding, and that -0.1, 1 and NaN all throw while 0 is accepted. Other swipe stages probably carry a similar fixed share of their own; whether they should become adjustable too still has to be checked, and this stage does not depend on it.

@@ -14,6 +14,33 @@
         private TrackingState m_PreviousState;
         // the length of the arm, used to calculate the offset
         private float m_ArmLength;
+        // the part of the arm length used as offset when none is given
+        private const float DefaultReachFraction = 0.35f;
+        // the part of the arm length the hand has to reach out from the shoulder
+        private readonly float m_ReachFraction;
+
+        /// <summary>
+        /// Creates the segment with the default reach of 35% of the arm length.
+        /// </summary>
+        public SwipeRightSegment1()
+            : this(DefaultReachFraction)
+        {
+        }
+
+        /// <summary>
+        /// Creates the segment with a chosen reach.
+        /// </summary>
+        /// <param name="reachFraction">Part of the arm length the hand has to be outside the left
+        /// shoulder, from 0 (just past the shoulder) up to, but not including, 1.</param>
+        public SwipeRightSegment1(float reachFraction)
+        {
+            // written as a negated range so that NaN is rejected as well
+            if (!(reachFraction >= 0f && reachFraction < 1f))
+            {
+                throw new ArgumentOutOfRangeException("reachFraction", "The reach must be at least 0 and less than 1.");
+            }
+            m_ReachFraction = reachFraction;
+        }
 
         // for documenation purposes, see IRecognitionFragment
         public FragmentRecognitionState Evaluate(Skeleton skeleton)
@@ -67,15 +94,15 @@
             float upperArmDistance = calcDistance(skeleton.Joints.ShoulderLeft, skeleton.Joints.ElbowLeft);
             // plus lower arm length
             float lowerArmDistance = calcDistance(skeleton.Joints.ElbowLeft, skeleton.Joints.HandLeft);
-            // just scale it back to about 35%
-            m_ArmLength = (upperArmDistance + lowerArmDistance) * 0.35f;
+            // just scale it back to the chosen reach
+            m_ArmLength = (upperArmDistance + lowerArmDistance) * m_ReachFraction;
         }
 
         // utility, straightforward copy of Pythagoras
         private float calcDistance(Joint joint1, Joint joint2)
         {
-            // Example: upper arm 0.3 and forearm 0.3 give an offset of (0.3 + 0.3) * 0.35 = 0.21,
-            // so the hand must sit 0.21 left of the shoulder in X.
+            // Example: with the default reach, upper arm 0.3 and forearm 0.3 give an offset of
+            // (0.3 + 0.3) * 0.35 = 0.21, so the hand must sit 0.21 left of the shoulder in X.
             float x = joint1.skeletonPoint.X - joint2.skeletonPoint.X;
             float y = joint1.skeletonPoint.Y - joint2.skeletonPoint.Y;
             float z = joint1.skeletonPoint.Z - joint2.skeletonPoint.Z;
